The stellar dial is meant to ricochet, but it never really turns around. When it meets a wall from the side, only its vertical speed flips, so it keeps pushing into the wall and spends its bounces there. When it hits an enemy, the horizontal reversal is undone by the drift toward the original heading, and a lasting overlap reverses it again on every update. The dial should come back off side walls without its vertical direction flipping, and leave an enemy after one turn per contact. Floor and ceiling bounces, damage calls and effects should stay as they are.

The dial carries two horizontal values: the speed it has now, `spd.X`, and `defaultspeed.X`, whose quarter is the speed it drifts toward by 0.05 per update. A turn that touches only the first is temporary, because the drift starts pulling toward the old heading in the very same update. That mismatch is behind both halves of the problem, so I want one notion of turning around that covers both values.

The enemy case shows it plainly. `OnHit` multiplies `dial.spd.X` by -1 and nothing else. Take a dial thrown with the aim (1, 0), so `defaultspeed.X` is 4 and the target is 1, touching an enemy at a speed of 0.5. The reversal gives -0.5, and the drift a few lines later makes it -0.45. If the dial still overlaps the enemy on the next update, the hit branch runs again, the speed becomes 0.45 and then 0.5. It swings back and forth over the enemy instead of leaving it.

Even if the overlap ends at once, the dial does not get away. From -0.45 it gains 0.05 per update, passes zero and heads for the same enemy again. Flipping the target along with the speed fixes this part: the same hit gives -0.5, a target of -1, and -0.55 after the drift, then -0.6 on the next update.

Flipping the target alone is not enough, though, because the branch fires on every update of the overlap, and a repeated full turn would still trap the dial. So the turn has to happen once per contact. A flag that remembers whether the previous update was already a hit does that: the first update turns the dial, later ones do not, and the flag clears as soon as there is no hit. `GetHit` and `OnHit` still run on every update of the overlap, exactly as often as today, so damage calls, sound and puffs keep their rhythm.

I considered remembering which enemy was hit instead of a plain flag. That would turn the dial again when it slides from one enemy straight into another, but with two overlapping enemies the collision query could probably return either one, and the dial could end up swinging again. The plain flag is steadier. The price is that a dial leaving one enemy directly into a second, with no free update between them, does not turn a second time. I accept that.

The wall case is cruder. There is a single probe at the next position on both axes together, and any hit calls `OnWall`, which flips `dial.spd.Y` and never asks which side the wall is on. There is a `bounceback` flag that would choose a factor of -3 over 3 for the first ricochet, but it starts false and the hit code passes nothing that would tell it otherwise. The idea of coming back off a wall is there, just not connected to any detection.

With numbers: a dial at a horizontal speed of 0.5, `defaultspeed.X` of 4 and a level aim runs into a vertical wall for the first time. Today `defaultspeed.X` becomes 3.2, the boost makes the speed 1.5, and the drift toward 0.8 leaves 1.45, still pointing into the wall. The next update most likely finds the wall again and costs another bounce. With a proper turn, the speed becomes -0.5, the boost makes it -1.5, the target is -0.8, and the drift leaves -1.45, pointing away from the wall.

To know the side, I keep the combined probe as the gate, so what counts as a wall hit does not change, and only inside it do I ask about each axis alone. A horizontal step that is blocked means a side wall and calls for a turn. A vertical step that is blocked means a floor or ceiling and flips `spd.Y` as now. An inner corner blocks both, and both reverse. A dial that meets only a side wall keeps its vertical direction, which is a visible difference and the right one for a ricochet.

Two cases need an explicit answer. At an outer corner neither single step is blocked while the diagonal one is; there I fall back to the vertical flip, which is what such a hit does today. The other is a dial that already stands in the level, for example because it starts there. Both single-axis probes can then report a hit whatever the direction, and turning on each update would be the same trap as with enemies. So I also probe the position where it stands, and if that is blocked the hit counts as vertical only. A dial with no horizontal speed falls out of this correctly too, since its horizontal step is the place where it stands.

I do the reversals in the action, next to the probes, rather than passing the axes into `OnWall`. `OnWall` then keeps the decay, the boost and the effects, and its type stays a plain `System.Action`. The flip still comes before the boost, though the order does not affect the result, because the first hit just scales `dial.spd.Y` by 0.7. For a floor hit at 0.7, the result is -0.49 before and after; for a pure side hit it becomes 0.49 instead of -0.49.

With the direction settled before `OnWall` runs, the `bounceback` branch has no purpose left. Multiplying by 3, or by 6 when `dir.Y` is -1, gives the right sign by itself, because the speed has already been turned. Keeping the -3 variant and feeding it the side result would cover only the first ricochet, and later side hits would still need their own reversal, so I prefer a single place for it.

Letting `defaultspeed.X` go negative is safe for the end-of-life test, since that takes `Math.Abs(defaultspeed.X)`. The 0.8 decay on each wall hit is a plain multiplication and keeps the sign. I leave `delay` and the bounce limits alone, so a returning dial only has whatever life remains. The method still takes and returns the same things, so the character whose main attack passes its arguments straight to `StellarDial` needs no change.

One combination stays imperfect. If an enemy turns the dial and a wall lies directly behind it in the same update, the wall probe uses the new speed and turns it back toward the enemy. With the contact flag set, it then passes through instead of swinging, and I think that is a fair outcome for a dial wedged between the two.

A test should place a dial beside a vertical wall and check that `spd.X` changes sign and keeps that sign over the following updates, while `spd.Y` does not flip on that hit. A floor hit should flip `spd.Y` and leave the horizontal heading alone, and an inner corner should reverse both. For enemies, it should hold the overlap for several updates and check that the heading turns exactly once while `GetHit` is still called on each of them, and that a fresh contact after a gap turns it again. A dial started inside the level should never turn horizontally while it stays there.

@@ -2,9 +2,11 @@
  * Fires a spinning, bouncing disc bullet from the player's position, or from a given point, and
  * adds it to the world. The action delegate runs its per-update physics: drift toward a
  * gravity-plus-bounce vertical speed, hits on enemies and wall probes one step ahead, ending the
- * bullet when its delay, bounce, speed or bounce count run low. OnHit reverses horizontal speed,
- * while OnWall flips vertical speed, decays the bounce values, boosts the first ricochet and may
- * spawn a second dial through a recursive call. RenderScript turns the sprite toward its velocity
+ * bullet when its delay, bounce, speed or bounce count run low. Rebound turns the dial around
+ * horizontally, once per enemy contact and whenever it meets a wall from the side; floors and
+ * ceilings flip its vertical speed instead. OnHit plays the hit effects, while OnWall decays the
+ * bounce values, boosts the first ricochet and may spawn a second dial through a recursive call.
+ * RenderScript turns the sprite toward its velocity
  * and draws it with a white outline shader.
  */
 using System;
@@ -56,7 +58,8 @@
             float offsetangle = 0f;
 
             var didskip = false;
-            bool bounceback = false;
+            // True while the dial overlaps an enemy it has already rebounded from.
+            var touching = false;
             // Horizontal aim (1,0) gives (4, 0.2); vertical aims scale X by 16 and Y by 4.
             var defaultspeed = (dir.Y != 0
                 ? new Vector2(dir.X * 4, dir.Y)
@@ -68,6 +71,15 @@
             // Both are declared before the action lambda so it can call them; they are assigned
             // below, before the bullet is added to the world.
             System.Action OnHit = null, OnWall = null;
+
+            // Turns the dial around. The speed it drifts toward has to flip along with the speed it
+            // has now, or the drift would pull it straight back into what it just hit.
+            System.Action Rebound = () =>
+            {
+                dial.spd.X *= -1;
+                defaultspeed.X *= -1;
+            };
+
             dial.action = (bul) =>
             {
                 offsetangle = Input.check(Controls.up) ? 90
@@ -85,19 +97,39 @@
 
                 var enemy = (Entity)bul.collide(CollideType.hazard, bul.x, bul.y);
 
-                if (enemy is NowherePatrol.Entities.Enemy && !(enemy as NowherePatrol.Entities.Enemy).IGNOREBULLETS)
+                var hitting = enemy is NowherePatrol.Entities.Enemy &&
+                              !(enemy as NowherePatrol.Entities.Enemy).IGNOREBULLETS;
+                if (hitting)
                 {
                     (enemy as NowherePatrol.Entities.Enemy).GetHit(bul);
+                    // Only the update that starts the contact turns the dial; turning again on each
+                    // update of the overlap would hold it inside the enemy.
+                    if (!touching) Rebound();
                     OnHit();
                 }
+                touching = hitting;
+
                 // The wall check probes the next position (x + spd), so the bounce happens before
                 // the bullet enters the wall.
-                if (bul.collide(CollideType.level, bul.x + bul.spd.X, bul.y + bul.spd.Y) != null) OnWall();
+                if (bul.collide(CollideType.level, bul.x + bul.spd.X, bul.y + bul.spd.Y) != null)
+                {
+                    // Probing each axis alone tells a side wall from a floor or ceiling. A dial that
+                    // already stands in the level cannot tell them apart and only flips vertically.
+                    var inside = bul.collide(CollideType.level, bul.x, bul.y) != null;
+                    var side = !inside &&
+                               bul.collide(CollideType.level, bul.x + bul.spd.X, bul.y) != null;
+                    var floor = bul.collide(CollideType.level, bul.x, bul.y + bul.spd.Y) != null;
+
+                    // An outer corner blocks neither axis alone; it counts as a vertical hit.
+                    if (floor || !side) bul.spd.Y *= -1;
+                    if (side) Rebound();
+                    OnWall();
+                }
 
                 bul.priority -= 1;
                 // Vertical speed moves by up to 0.5 per update toward basegravity + bounce, 0.7 at
                 // first; horizontal speed eases toward a quarter of defaultspeed.X, such as 1 for
-                // an X of 4.
+                // an X of 4, or -1 once Rebound has turned it to -4.
                 bul.spd.Y = FP.approach(bul.spd.Y, basegravity+bounce, 0.5f);
                 bul.spd.X = FP.approach(bul.spd.X, defaultspeed.X/4, 0.05f);
                 spinspeed = FP.approach(spinspeed, 0, 0.02f);
@@ -120,9 +152,6 @@
                     Sound.slash.Play();
                 }
 
-                // Reversing horizontal speed makes the disc rebound off the enemy.
-                dial.spd.X *= -1;
-
                 Scene.Emit.play(FX.HitPuff, FP.array(new float[] { dial.x + FP.randrange(8), dial.y + FP.randrange(8) }), FX.HitPuffAnim, true);
                 img.scaleY = 1f;
             };
@@ -137,8 +166,8 @@
                 }
 
                 img.scaleY = 1f;
+                // The action has already reversed the axes that ran into the wall.
                 defaultspeed.X *= 0.8f;
-                dial.spd.Y *= -1;
                 bounce *= 0.75f;
                 bouncecount -= 1;
 
@@ -158,14 +187,9 @@
                 {
                     didskip = true;
 
-                    if (bounceback)
-                    {
-                        dial.spd.X *= -3 * (dir.Y != -1 ? 1 : 2);
-                    }
-                    else
-                    {
-                        dial.spd.X *= 3 * (dir.Y != -1 ? 1 : 2);
-                    }
+                    // A dial that met the wall from the side is already heading away from it, so
+                    // the boost only scales the speed and keeps its sign.
+                    dial.spd.X *= 3 * (dir.Y != -1 ? 1 : 2);
                     basegravity *= 1.5f;
                     dial.spd.Y *= 0.7f;
                     dial.HP = 5f;
